On the GL batch journal configuration page, the grid loses the user's place whenever it is rebound. If a record is open and the user changes page, Apply and Delete act on whichever row now sits in the same position. If a saved record lands on another page, Delete disappears and the next Apply is treated as a new record. Leaving search mode also discards the search.

Apply and Delete must always act on the record in the fields. After a save, the grid should show that record's page if the current results include it. Search results must survive paging, selecting, saving and deleting until a new Search or New, and criteria should count only once Search is pressed.

The root of the problem is that the page never records which configuration is being edited. It works this out each time from the grid: getSelection takes the selected row and reads its key from DataKeys. By default, SelectedIndex in a GridView is only a position among the rows currently bound. It is therefore a poor substitute for the identity of a record.

Paging shows the damage most clearly. refreshGrid sets DataSource and calls DataBind, but it does nothing about SelectedIndex or about the fields. Suppose ten rows per page, with record 103 open from the third row of the first page, so SelectedIndex is 2. The user moves to the second page, where the third row is record 113. The fields still describe 103, but getSelection returns 113. btnApply_Click then assigns 113 to item.IdRow and sends the field values of 103 with it. btnDelete_Click would likewise pass 113 to DeleteConfiguration.

The opposite failure follows a save. setSelection looks for the record only among the bound rows, and its own comment admits that a record on another page leaves no row selected and btnDelete hidden. Say there are 25 records and the new one is last, while the grid is on the first page. SelectedIndex becomes -1, although the fields hold the saved record. A second Apply finds no selection and sends IdRow -1 again, which is the value used for a new record, so it probably creates a duplicate.

The search has a similar weakness. refreshGrid copies the fields into the finder only while getSearchMode returns true. As soon as the page is in edit mode, the finder goes out empty. A rebind after a save or a page change therefore replaces the filtered list with the result of an empty finder. In search mode the reverse happens: a page change picks up whatever has been typed so far, even if Search has not been pressed.

I want both pieces of state to be explicit: the id of the edited record and the filter of the last search. ViewState is the natural place for them, because the page already relies on control state that survives postbacks, with the visibility of btnSearch acting as the mode flag. Session would be wrong, because two browser tabs on this page would overwrite each other's edited record.

A cheaper option is to clear SelectedIndex when the page changes. That would stop the wrong record from being overwritten, but Apply would then send IdRow -1 for a record that already exists. Clearing the fields as well would throw away what the user has typed. Holding the id separately avoids both problems, and the grid highlight then becomes something derived from the id.

So setSelection stores item.IdRow as the edited id when a record is found, and null otherwise. It shows btnDelete on the same condition and then asks the grid to highlight the matching row, if that row is bound. Every rebind repeats the highlight step, so leaving the record's page clears the highlight and returning restores it. In the first example, Apply on the second page now sends 103, and Delete targets 103 too. getSelection keeps its behaviour but is only for reading a row the user has just picked.

For the filter, I store the field values as strings in a Hashtable. I could put the GLBatchJournalFinder itself into ViewState, but that would require it to be serializable, which I would have to check first. A Hashtable of strings avoids the question, because the ViewState formatter handles that type. The finder is built from the stored values on each rebind, and when no filter is stored it goes out with no fields set, as it does today outside search mode.

The filter is captured when Search is pressed, and also on the first request if the page opens in search mode. The second case keeps the initial list the same: today that first bind sends the field values in the finder, and empty strings may not mean exactly the same to SearchConfigurations as unset properties. New drops the filter, because it rebinds to the unfiltered list today and users need a simple way back to it. Starting a search leaves the stored filter alone, so paging before Search is pressed still walks the results already on screen.

After a save, the grid should also move to the record's page. I do not know the exact return type of SearchConfigurations, so I prefer not to index into its result. Instead, I bind the same result once with AllowPaging off, find the row by its key, and divide its index by PageSize. Then I turn paging back on and bind again. For the new record at index 24 with PageSize 10, the integer division gives 2, which is the third page. The extra bind happens only after a save with an edited record and paging enabled, and the BLL is still queried once.

AllowPaging has to be restored even if that first bind throws, because the handler catches the exception and the page still renders. A finally block takes care of this. If the key is not among the rows, PageIndex stays where it is. That is the expected outcome when an edit means the record no longer matches the search: the grid does not show it, but the fields and btnDelete still refer to it.

The order in btnApply_Click has to change. Today the grid is rebound first, because setSelection needs the rows. Now the rebind needs the edited id, so setSelection runs first and the rebind follows. item.IdRow is still read after SetConfiguration returns. If an insert leaves it at -1, the lookup probably finds nothing and the fields are cleared, just as they would be today.

Deleting needs little beyond the new source of the id. On success, setSelection(null) clears the edited id before the rebind, so nothing is highlighted and btnDelete is hidden. The list comes back with the search still applied. An Apply after that, once the required fields are filled in again, sends -1, which is right, because the fields were emptied and now describe a new record.

Tests should pin down the identity rule first: open a record, change page, apply, and check that SetConfiguration receives the original IdRow, then do the same with DeleteConfiguration. A second group should save a record that sorts onto a later page and check PageIndex, SelectedIndex and the IdRow sent by a second Apply. A third should search, select, change page, save and delete, checking that the finder carries the same criteria each time. It should also check that text typed without pressing Search never reaches the finder, and that New empties it.

@@ -2,12 +2,15 @@
  * Lists, searches, creates, edits and deletes GL batch journal configuration rows through
  * GLBatchJournalBLL. The page has two modes, kept in the visibility of btnSearch. In search mode
  * the edit fields act as filters and the required validators are off; in edit mode btnApply saves
- * and the patent and operation fields are required. refreshGrid binds the grid, using the fields
- * as a finder only in search mode. setSelection fills the fields from one record and selects its
- * grid row, so it must run after the grid is bound. Every handler except paging logs its errors
+ * and the patent and operation fields are required. The id of the record in the edit fields and
+ * the filter of the last search are kept in ViewState, so both survive paging and rebinding.
+ * refreshGrid binds the grid with that filter and selects the edited record's row when the bound
+ * page holds it. setSelection fills the fields from one record and makes it the edited record.
+ * Every handler except paging logs its errors
  * and shows them in the form header.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -42,48 +45,177 @@
         protected Button btnSearch;
         protected Button btnDelete;
         /// <summary>
-        /// Its DataKeys hold each row's IdRow, which getSelection and setSelection read.
+        /// Its DataKeys hold each row's IdRow, which getSelection and findEditedRow read.
         /// </summary>
         protected GridView grdItems;
 
         /// <summary>
-        /// Outside search mode the finder is sent with no fields set, so the grid shows whatever
+        /// Id of the stored record shown in the edit fields, or null when there is none. The grid's
+        /// SelectedIndex cannot serve for this, as it is only a position on the bound page.
+        /// </summary>
+        private int? getEditedId()
+        {
+            return (int?)ViewState["GLBatchJournalIdRow"];
+        }
+
+        private void setEditedId(int? idRow)
+        {
+            ViewState["GLBatchJournalIdRow"] = idRow;
+        }
+
+        /// <summary>
+        /// Keeps the current field values as the filter of every rebind until the next search or
+        /// clearFilter.
+        /// </summary>
+        private void storeFilter()
+        {
+            Hashtable filter = new Hashtable();
+
+            filter["Patente"] = txtPatent.Text;
+            filter["TipoOperacion"] = ddlOperation.SelectedValue;
+            filter["Company"] = txtCompany.Text;
+            filter["PayingCompany"] = txtPayingCompany.Text;
+            filter["CurrencyCode"] = txtCurrencyCode.Text;
+            filter["Vendor"] = txtVendor.Text;
+            filter["DocumentType"] = txtDocumentType.Text;
+            filter["GLAccount1"] = txtGLAccount1.Text;
+            filter["DebitCredit1"] = txtDebitCredit1.Text;
+            filter["ItemText"] = txtItemText.Text;
+            filter["GLAccount2"] = txtGLAccount2.Text;
+            filter["DebitCredit2"] = txtDebitCredit2.Text;
+            filter["TaxCode"] = txtTaxCode.Text;
+            filter["CostCenter"] = txtCostCenter.Text;
+            filter["VatTaxCode"] = txtVatTaxCode.Text;
+            filter["DebitCredit3"] = txtDebitCredit3.Text;
+            filter["SalesTaxCode"] = txtSalesTaxCode.Text;
+
+            ViewState["GLBatchJournalFilter"] = filter;
+        }
+
+        private void clearFilter()
+        {
+            ViewState["GLBatchJournalFilter"] = null;
+        }
+
+        /// <summary>
+        /// With no stored filter the finder has no fields set, so the grid shows whatever
         /// SearchConfigurations returns for an empty finder.
         /// </summary>
+        private GLBatchJournalFinder createFinder()
+        {
+            GLBatchJournalFinder finder = new GLBatchJournalFinder();
+            Hashtable filter = (Hashtable)ViewState["GLBatchJournalFilter"];
+
+            if (filter != null)
+            {
+                finder.Patente = (string)filter["Patente"];
+                finder.TipoOperacion = (string)filter["TipoOperacion"];
+                finder.Company = (string)filter["Company"];
+                finder.PayingCompany = (string)filter["PayingCompany"];
+                finder.CurrencyCode = (string)filter["CurrencyCode"];
+                finder.Vendor = (string)filter["Vendor"];
+                finder.DocumentType = (string)filter["DocumentType"];
+                finder.GLAccount1 = (string)filter["GLAccount1"];
+                finder.DebitCredit1 = (string)filter["DebitCredit1"];
+                finder.ItemText = (string)filter["ItemText"];
+                finder.GLAccount2 = (string)filter["GLAccount2"];
+                finder.DebitCredit2 = (string)filter["DebitCredit2"];
+                finder.TaxCode = (string)filter["TaxCode"];
+                finder.CostCenter = (string)filter["CostCenter"];
+                finder.VatTaxCode = (string)filter["VatTaxCode"];
+                finder.DebitCredit3 = (string)filter["DebitCredit3"];
+                finder.SalesTaxCode = (string)filter["SalesTaxCode"];
+            }
+
+            return finder;
+        }
+
+        /// <summary>
+        /// Index of the edited record among the bound rows, or null when they do not hold it.
+        /// </summary>
+        private int? findEditedRow()
+        {
+            int? idRow = this.getEditedId();
+
+            if (idRow != null)
+            {
+                foreach (GridViewRow row in grdItems.Rows)
+                {
+                    if (row.RowType == DataControlRowType.DataRow)
+                    {
+                        // Rows whose key converts to null are skipped by the null check below.
+                        int? rowIdRow = Brimelor.Shared.Tools.Transform.ToInt32(grdItems.DataKeys[row.RowIndex].Value);
+
+                        if (rowIdRow != null && rowIdRow == idRow)
+                        {
+                            return row.RowIndex;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private void selectEditedRow()
+        {
+            grdItems.SelectedIndex = this.findEditedRow() ?? -1;
+        }
+
+        /// <summary>
+        /// Binds the current DataSource once without paging to locate the edited record, then sets
+        /// PageIndex to its page. The caller must bind again. PageIndex is kept if it is not found.
+        /// </summary>
+        private void moveToEditedPage()
+        {
+            int? rowIndex;
+
+            grdItems.AllowPaging = false;
+
+            try
+            {
+                grdItems.DataBind();
+                rowIndex = this.findEditedRow();
+            }
+            finally
+            {
+                grdItems.AllowPaging = true;
+            }
+
+            if (rowIndex != null)
+            {
+                grdItems.PageIndex = (int)rowIndex / grdItems.PageSize;
+            }
+        }
+
         private void refreshGrid()
         {
+            this.refreshGrid(false);
+        }
+
+        /// <summary>
+        /// Binds the grid with the stored filter. With followEdited the grid also moves to the page
+        /// that holds the edited record.
+        /// </summary>
+        private void refreshGrid(bool followEdited)
+        {
             GLBatchJournalBLL bll = new GLBatchJournalBLL(getLoginInfo());
 
-            GLBatchJournalFinder finder = new GLBatchJournalFinder();
-
-            if (getSearchMode())
-            {
-                finder.Patente = txtPatent.Text;
-                finder.TipoOperacion = ddlOperation.SelectedValue;
-                finder.Company = txtCompany.Text;
-                finder.PayingCompany = txtPayingCompany.Text;
-                finder.CurrencyCode = txtCurrencyCode.Text;
-                finder.Vendor = txtVendor.Text;
-                finder.DocumentType = txtDocumentType.Text;
-                finder.GLAccount1 = txtGLAccount1.Text;
-                finder.DebitCredit1 = txtDebitCredit1.Text;
-                finder.ItemText = txtItemText.Text;
-                finder.GLAccount2 = txtGLAccount2.Text;
-                finder.DebitCredit2 = txtDebitCredit2.Text;
-                finder.TaxCode = txtTaxCode.Text;
-                finder.CostCenter = txtCostCenter.Text;
-                finder.VatTaxCode = txtVatTaxCode.Text;
-                finder.DebitCredit3 = txtDebitCredit3.Text;
-                finder.SalesTaxCode = txtSalesTaxCode.Text;
-            }
-
-            grdItems.DataSource = bll.SearchConfigurations(finder);
+            grdItems.DataSource = bll.SearchConfigurations(this.createFinder());
+
+            if (followEdited && grdItems.AllowPaging && this.getEditedId() != null)
+            {
+                this.moveToEditedPage();
+            }
+
             grdItems.DataBind();
+            this.selectEditedRow();
         }
 
         /// <summary>
         /// A null id, or an id whose record is not found, clears every field and sets the operation
-        /// list to its first item; a found record fills all the fields.
+        /// list to its first item; a found record fills all the fields and becomes the edited
+        /// record, which Apply and Delete act on.
         /// </summary>
         private void setSelection(int? idRow)
         {
@@ -137,44 +269,17 @@
                 txtSalesTaxCode.Text = string.Empty;
             }
 
-            // Searches only the rows of the currently bound grid page. If the record sits on
-            // another page, no row is selected and btnDelete stays hidden, although the fields are
-            // still filled.
-            int? selectIndex = null;
-
-            if (item != null)
-            {
-                foreach (GridViewRow row in grdItems.Rows)
-                {
-                    if (row.RowType == DataControlRowType.DataRow)
-                    {
-                        // Rows whose key converts to null are skipped by the null check below.
-                        int? rowIdRow = Brimelor.Shared.Tools.Transform.ToInt32(grdItems.DataKeys[row.RowIndex].Value);
-
-                        if (rowIdRow != null && rowIdRow == item.IdRow)
-                        {
-                            selectIndex = row.RowIndex;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (selectIndex != null)
-            {
-                grdItems.SelectedIndex = (int)selectIndex;
-                btnDelete.Visible = true;
-            }
-            else
-            {
-                grdItems.SelectedIndex = -1;
-                btnDelete.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Returns the selected row's IdRow key, or null when no row is selected; btnApply_Click
-        /// maps null to IdRow -1.
+            // btnDelete follows the record and not its grid row, so it stays available when the
+            // record sits on another page or outside the filter.
+            this.setEditedId(item != null ? (int?)item.IdRow : null);
+            btnDelete.Visible = item != null;
+
+            this.selectEditedRow();
+        }
+
+        /// <summary>
+        /// Returns the selected row's IdRow key, or null when no row is selected. It serves only to
+        /// read a row the user has just picked; Apply and Delete use getEditedId.
         /// </summary>
         private int? getSelection()
         {
@@ -252,6 +357,11 @@
             {
                 if (!IsPostBack)
                 {
+                    if (this.getSearchMode())
+                    {
+                        this.storeFilter();
+                    }
+
                     this.refreshGrid();
                 }
 
@@ -281,8 +391,8 @@
         }
 
         /// <summary>
-        /// Rebinds with the current mode, so a page change in search mode keeps the filters. With
-        /// no try block, errors here are not shown in the form header.
+        /// Rebinds with the filter of the last search in either mode, and leaves the edited record
+        /// as it is. With no try block, errors here are not shown in the form header.
         /// </summary>
         protected void grdItems_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
@@ -301,6 +411,9 @@
             {
                 this.setSelection(null);
                 this.setSearchMode(false);
+
+                // A new record starts from the whole list, so the last search is dropped.
+                this.clearFilter();
                 this.refreshGrid();
 
                 form.HeaderMessage = null;
@@ -328,8 +441,8 @@
                     throw new Exception(Resources.SupplyTrack.RequiredFieldsHaveNoValue);
                 }
 
-                // With no selected grid row, the item is sent to SetConfiguration with IdRow -1.
-                item.IdRow = this.getSelection() ?? -1;
+                // With no edited record, the item is sent to SetConfiguration with IdRow -1.
+                item.IdRow = this.getEditedId() ?? -1;
 
                 item.Patente = patent;
                 item.TipoOperacion = operation;
@@ -353,30 +466,30 @@
 
                 bll.SetConfiguration(item);
 
-                // The grid is rebound before setSelection so the saved row can be found.
                 // setSelection looks up item.IdRow as it stands after SetConfiguration returns.
+                // The rebind comes after it, so the grid can move to the saved record's page.
                 this.setSearchMode(false);
-                this.refreshGrid();
                 this.setSelection(item.IdRow);
-
-                form.HeaderMessage = null;
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.Insert(ex);
-                form.HeaderError = ex.Message ?? Resources.SupplyTrack.UnexpectedError;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when no row is selected. A false result from DeleteConfiguration becomes an
-        /// exception whose message is shown as the header error.
+                this.refreshGrid(true);
+
+                form.HeaderMessage = null;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Insert(ex);
+                form.HeaderError = ex.Message ?? Resources.SupplyTrack.UnexpectedError;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there is no edited record. A false result from DeleteConfiguration
+        /// becomes an exception whose message is shown as the header error.
         /// </summary>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
             try
             {
-                int? idRow = this.getSelection();
+                int? idRow = this.getEditedId();
 
                 if (idRow != null)
                 {
@@ -430,6 +543,7 @@
             try
             {
                 this.setSearchMode(true);
+                this.storeFilter();
                 this.refreshGrid();
 
                 form.HeaderMessage = null;
